When a linked server document no longer has its appointment in Outlook, a sync run closes the document, or asks item by item if auto-update is off. After a calendar has been emptied or replaced, that closes documents people still need. A caller should be able to ask for a run that puts the missing appointments back instead, without questions. Ordinary runs must behave as they do today.

In DorveroItems, a document that GetItemByReference cannot match to any Outlook item is taken as deleted by the user. Switch starts as Yes, and Yes means item.Close(). Only two things can turn that into No, which recreates the appointment: an answer in the dialog, or SlaveStatus in the profile. That guess suits one appointment removed on purpose. It is wrong when the whole calendar is gone, because every linked document the pass reaches then looks deleted.

Take OutlookAutoUpdate true and SlaveStatus false. Under the present lines no dialog opens, Switch stays Yes, and the document is closed. With the new option on, Switch becomes No and CreateOutlookItem runs. With OutlookAutoUpdate false and SlaveStatus false, the present lines open a dialog for each missing item. With the option on, no dialog opens and the result is again No. With the option off, both cases give what they give now.

Slave mode already recreates appointments, but switching it on for a recovery is the wrong tool: it is a profile setting, and it probably decides other conflicts in the run too. Turning auto-update off only trades the closing for a long row of questions. I therefore want a choice that belongs to a single run, so a public property on LogicSynkronisering that defaults to false fits best. The ribbon code creates a fresh instance for each sync and simply awaits Synkronisering, so existing calls compile unchanged and the choice does not leak into the next run. I keep it out of the stored configuration for the same reason.

The decision is written twice: inline in DorveroItems and again in OutlookItemNotFound, which has the same dialog and slave mode rules. Teaching both copies the option invites them to drift apart, so DorveroItems now calls the method and the rule lives there alone. The one difference is that the inline copy passes true as Override, while the method creates without it. Only items with permission reach this point in DorveroItems, so the result is the same, and I say so in the comment there. Setting Skip and moving on to the next item stay in the loop.

One edge remains. The check goes by reference, even when the EntryID lookup has found an appointment. A document whose appointment survives but has lost its reference therefore counts as missing, and a restoring run gives it a second appointment, just as slave mode does today. I leave that alone, since changing what counts as missing would also alter ordinary runs. Tests should pin down that a missing appointment closes the document when the option is off and auto-update is on, that the same setup with the option on creates an appointment and leaves the document open, and that no dialog appears with the option on and auto-update off.

@@ -58,6 +58,13 @@
         }
 
         public LogicOutlookExtension LogicOutlook { get { return _logicOutlook; } }
+
+        /// <summary>
+        /// When true, a linked server document whose appointment is missing in Outlook gets a new
+        /// appointment, without a dialog, instead of being closed. Applies to runs of this instance
+        /// only and is false by default.
+        /// </summary>
+        public bool RestoreMissingItems { get; set; }
 
         public void GetLastModTimes()
         {
@@ -392,28 +399,13 @@
                                 continue;
                             }
                         }
-                        // No Outlook item references the document. Yes closes the Dorvero document
-                        // and No recreates the Outlook appointment; slave mode always recreates.
+                        // No Outlook item references the document, so OutlookItemNotFound closes it
+                        // or recreates its appointment. Only items with permission get here, so the
+                        // creation needs no Override.
                         // This check runs even when the EntryID lookup above found an item.
                         if(LogicOutlook.GetItemByReference(item.DocumentId) == null)
                         {
-                            var Switch = DialogResult.Yes;
-                            if (!ConfigLogic.UserConfig.OutlookAutoUpdate && !ConfigLogic.ProfileConfig.SlaveStatus)
-                            {
-                                var dialog = new Dialog(item);
-                                Switch = dialog.ShowDialog();
-                            }
-                            if (ConfigLogic.ProfileConfig.SlaveStatus)
-                                Switch = DialogResult.No;
-                            switch (Switch)
-                            {
-                                case DialogResult.Yes:
-                                    item.Close();
-                                    break;
-                                case DialogResult.No:
-                                    CreateOutlookItem(item, true);
-                                    break;
-                            }
+                            OutlookItemNotFound(item);
                             item.Skip = true;
                             continue;
                         }
@@ -478,18 +470,19 @@
         }
 
         /// <summary>
-        /// Same choice as the missing-reference case in DorveroItems, but a No creates the Outlook
-        /// item without Override, so items lacking permission are only logged.
+        /// Handles a linked document that no Outlook item references. Yes closes the document and
+        /// No recreates the appointment; slave mode and RestoreMissingItems always recreate. The
+        /// creation is without Override, so items lacking permission are only logged.
         /// </summary>
         private void OutlookItemNotFound(DorveroItem item)
         {
             var Switch = DialogResult.Yes;
-            if (!ConfigLogic.UserConfig.OutlookAutoUpdate && !ConfigLogic.ProfileConfig.SlaveStatus)
+            if (!ConfigLogic.UserConfig.OutlookAutoUpdate && !ConfigLogic.ProfileConfig.SlaveStatus && !RestoreMissingItems)
             {
                 var dialog = new Dialog(item);
                 Switch = dialog.ShowDialog();
             }
-            if (ConfigLogic.ProfileConfig.SlaveStatus)
+            if (ConfigLogic.ProfileConfig.SlaveStatus || RestoreMissingItems)
                 Switch = DialogResult.No;
             switch (Switch)
             {
